The CalRgb color space code repeats itself, which makes it hard to check and easy to break. The black point, gamma, matrix and white point readers each carry their own copy of the same loop. The step from samples to XYZ writes out the same three gamma powers for each of X, Y and Z, so every pixel pays for nine powers when only three differ. Please state each rule once and do the power work once per pixel. Converted colors, the handling of absent entries and the failure on a missing white point must stay as they are.

The CalRgb code does two jobs here: it loads calibration numbers from a dictionary, and it uses them to turn sample bytes into XYZ values. Both jobs are correct as far as I can tell from the lines, but both are written by repetition. The same statement appears several times with only a key, a field or an index changed, so a reader has to compare the copies character by character to be sure they agree.

The loading side has four readers. ReadBlackPoint, ReadGamma and ReadMatrix each test ContainsKey, return when the key is absent, fetch the entry through vwepuf, and copy its numbers by position with mugvoh. ReadWhitePoint does the same fetch and copy, but it has no ContainsKey test and it allocates a new three-slot array between the two. The only real differences are the key, the destination and whether the entry may be missing. The loop itself is identical in all four.

The conversion side has a costlier form of repetition. For each group of three bytes, X, Y and Z are each a sum of three products, and every product contains its own Math.Pow call. The call for the first byte with gamma[0] is the same in all three sums, and so are the calls for the second byte with gamma[1] and the third with gamma[2]. That is nine powers per pixel for three distinct values. On an image of one million pixels it means nine million calls where three million are enough.

For the conversion I take the three powers into locals a, b and c at the top of the loop body and let the three sums use them. Each sum then fits on one line, and the matrix pattern becomes visible: entries 0, 1 and 2 go with a, entries 3, 4 and 5 go with b, and the three looked-up positions go with c. A transposed index would stand out in that layout, whereas today it hides among nine long terms.

A worked triple shows that the result holds. Suppose the scaled bytes are 0.5, 1 and 0, every gamma is 2, and the matrix starts with 0.4, 0.2, 0.1, 0.3, 0.6, 0.1. The present lines compute X as 0.4 times 0.25 plus 0.3 times 1 plus a zero term, which is 0.4, and in the same way Y is 0.65 and Z is 0.125. With the locals, a is 0.25, b is 1 and c is 0, and the same sums give 0.4, 0.65 and 0.125. Three powers are taken instead of nine.

The products are still added in the same left-to-right order, so I expect no numeric drift. A runtime that keeps intermediates at a wider precision could in theory differ in the last bit of a double, but the values end up as bytes after XyzToRgb, so that is very unlikely to show. An input whose length is not a multiple of three still fails with an index error on the first missing byte, because the bytes are read in the same order as before.

For the loading side I put the fetch and the copy in one static helper, ReadNumbers, which takes the dictionary, the key and the target array. A second small helper, ReadOptionalNumbers, adds the ContainsKey test in front of it. I considered a single helper with a boolean for "required", but a bare true or false at the call site says little, while two names make the difference between the white point and the rest obvious. Passing the array works because the helper writes into the same object that the field holds.

I keep the four readers as one- or two-line methods and do not fold them into their callers. They are probably called by name from the code that builds the color space, so their names and parameters should not move. They also remain a sensible place to tie each key to its field, which is the main thing that differs between them. Each key lookup stays exactly as it is written today; it is just evaluated once per reader and, in the three optional ones, no longer twice.

Two inputs show the behavior on the optional path. If the gamma entry holds 2.2, 2.2 and 2.2, the present loop writes those numbers to slots 0, 1 and 2 of gamma, and the shared loop writes the same slots of the same array. If the entry is absent, the present method returns before touching gamma, and ReadOptionalNumbers returns at the same point, so whatever the array held before is still there.

The white point needs more care because it must not become optional by accident. It calls ReadNumbers directly, so a missing entry goes to vwepuf without a guard, just as it does now. One detail shifts: the three-slot array is now assigned before the entry is fetched, not after. This matters only if the fetch itself throws, in which case the field holds three zeros where it would have kept its earlier value. The exception still leaves the method, and the object is probably being constructed at that moment, so I accept this for the simpler shape.

Entries that are too long keep their present result as well. The loop still runs to the count of the entry, not the length of the target, so a white point with four numbers fills three slots and then fails on the fourth. Clamping the loop would be a change in what the code accepts, and that is a separate decision. I write the expectation into the helper's comment so that the next reader does not have to work it out.

Tests should pin the conversion first: a CalRgb image with a different gamma for each component and a matrix without symmetry, so that any mix-up between a, b and c or between matrix positions changes the output bytes. Beyond that, one case should omit the black point, gamma and matrix, one should supply all of them, and one should leave out the white point and expect the same failure as today. Comparing output bytes from before and after on the same samples is the most direct check.

@@ -1217,18 +1217,15 @@
                 var xyz = new double[abc.Length];
                 for (var index = 0; index < xyz.Length; index += 3)
                 {
-                    xyz[index] =
-                        matrix[0] * Math.Pow(abc[index] / esyylg.vnctqo(16), gamma[0]) +
-                        matrix[3] * Math.Pow(abc[index + 1] / esyylg.vnctqo(16), gamma[1]) +
-                        matrix[esyylg.vnctql(33)] * Math.Pow(abc[index + 2] / esyylg.vnctqo(16), gamma[2]);
-                    xyz[index + 1] =
-                        matrix[1] * Math.Pow(abc[index] / esyylg.vnctqo(16), gamma[0]) +
-                        matrix[4] * Math.Pow(abc[index + 1] / esyylg.vnctqo(16), gamma[1]) +
-                        matrix[esyylg.vnctql(34)] * Math.Pow(abc[index + 2] / esyylg.vnctqo(16), gamma[2]);
-                    xyz[index + 2] =
-                        matrix[2] * Math.Pow(abc[index] / esyylg.vnctqo(16), gamma[0]) +
-                        matrix[5] * Math.Pow(abc[index + 1] / esyylg.vnctqo(16), gamma[1]) +
-                        matrix[esyylg.vnctql(7)] * Math.Pow(abc[index + 2] / esyylg.vnctqo(16), gamma[2]);
+                    // X, Y and Z weight the same three gamma-expanded components, so each power is
+                    // taken once per triple.
+                    var a = Math.Pow(abc[index] / esyylg.vnctqo(16), gamma[0]);
+                    var b = Math.Pow(abc[index + 1] / esyylg.vnctqo(16), gamma[1]);
+                    var c = Math.Pow(abc[index + 2] / esyylg.vnctqo(16), gamma[2]);
+
+                    xyz[index] = matrix[0] * a + matrix[3] * b + matrix[esyylg.vnctql(33)] * c;
+                    xyz[index + 1] = matrix[1] * a + matrix[4] * b + matrix[esyylg.vnctql(34)] * c;
+                    xyz[index + 2] = matrix[2] * a + matrix[5] * b + matrix[esyylg.vnctql(7)] * c;
                 }
 
                 return xyz;
@@ -1241,11 +1238,7 @@
             private void ReadBlackPoint(
                 esyunr colorSpace)
             {
-                if (!colorSpace.wgbjki.ContainsKey(esyylf.vnctqi(13249)))
-                    return;
-                var values = colorSpace.wgbjki.vwepuf(esyylf.vnctqi(13249));
-                for (var index = 0; index < values.bheugz.Count; index++)
-                    blackPoint[index] = values.bheugz.mugvoh(index);
+                ReadOptionalNumbers(colorSpace, esyylf.vnctqi(13249), blackPoint);
             }
 
             /// <summary>
@@ -1255,11 +1248,7 @@
             private void ReadGamma(
                 esyunr colorSpace)
             {
-                if (!colorSpace.wgbjki.ContainsKey(esyylf.vnctqi(13301)))
-                    return;
-                var values = colorSpace.wgbjki.vwepuf(esyylf.vnctqi(13301));
-                for (var index = 0; index < values.bheugz.Count; index++)
-                    gamma[index] = values.bheugz.mugvoh(index);
+                ReadOptionalNumbers(colorSpace, esyylf.vnctqi(13301), gamma);
             }
 
             /// <summary>
@@ -1269,11 +1258,7 @@
             private void ReadMatrix(
                 esyunr colorSpace)
             {
-                if (!colorSpace.wgbjki.ContainsKey(esyylf.vnctqi(13308)))
-                    return;
-                var values = colorSpace.wgbjki.vwepuf(esyylf.vnctqi(13308));
-                for (var index = 0; index < values.bheugz.Count; index++)
-                    matrix[index] = values.bheugz.mugvoh(index);
+                ReadOptionalNumbers(colorSpace, esyylf.vnctqi(13308), matrix);
             }
 
             /// <summary>
@@ -1283,10 +1268,8 @@
             private void ReadWhitePoint(
                 esyunr colorSpace)
             {
-                var values = colorSpace.wgbjki.vwepuf(esyylf.vnctqi(13284));
                 whitePoint = new double[3];
-                for (var index = 0; index < values.bheugz.Count; index++)
-                    whitePoint[index] = values.bheugz.mugvoh(index);
+                ReadNumbers(colorSpace, esyylf.vnctqi(13284), whitePoint);
             }
 
             /// <summary>
@@ -1298,6 +1281,31 @@
             {
                 var xyz = AbcToXyz(encData);
                 return XyzToRgb(xyz);
+            }
+
+            /// <summary>
+            /// Fills target through ReadNumbers when the dictionary contains the key; without the
+            /// key, target keeps its current contents.
+            /// </summary>
+            private static void ReadOptionalNumbers(
+                esyunr colorSpace, string key, double[] target)
+            {
+                if (!colorSpace.wgbjki.ContainsKey(key))
+                    return;
+                ReadNumbers(colorSpace, key, target);
+            }
+
+            /// <summary>
+            /// Copies the numbers of the entry stored under key into target by position through
+            /// mugvoh. The loop runs to the entry's count, so target is expected to have at least
+            /// that many slots. The key is not checked first.
+            /// </summary>
+            private static void ReadNumbers(
+                esyunr colorSpace, string key, double[] target)
+            {
+                var values = colorSpace.wgbjki.vwepuf(key);
+                for (var index = 0; index < values.bheugz.Count; index++)
+                    target[index] = values.bheugz.mugvoh(index);
             }
 
             #endregion
